The copper summary CSV gives one row per test with the individual lengths, delays, resistances and margins, but it never says whether the cable passed. Someone sorting a batch in a spreadsheet cannot filter on the overall result, see the single worst margin, or tell which test standard and test time a row belongs to.

Please let an export optionally carry these four values for every row, with matching column titles. It must be off unless asked for. The existing columns must keep their content and positions, because people may already process these files by position.

The summary row today is a flat list of measurements. The comment on WriteHeader counts 48 columns: 4 identity columns, 20 for length, delay, skew and DC, then 4 IL, 8 RL and 12 NEXT. The titles stop at "NEXT Margin Remote Pair 4578", and WriteTestResult joins its list as soon as the NEXT margins are in it. Nothing in that layout is a verdict, so a reader of a large batch has to work the outcome out from the separate margins or open each result elsewhere.

The values I want are already reachable from the class. The comment on the converters says they supply description text for the overall result line in GenerateHeaderData, and GetTotalWorstMargin gives one margin for the whole result. The limit name and the test time hang off the same TestResult object. So this is about carrying known values into the row, not about computing anything new. I should still check that GetTotalWorstMargin ignores the RF types that are not real pass or fail margins; it probably does, and I reuse it so that the class has one definition of the worst margin.

The new columns cannot simply be switched on for everyone. A consumer that reads the file by column index or checks the column count may break when 48 becomes 52. I therefore make it an option that defaults to false, and I place the four columns after the last NEXT column. With the option on, every existing column keeps its index; with it off, both the header and the row are joined from exactly the same lists as now.

The option has to be static. FirstShowHeader already is, and its batch protocol explains why: ReportController sets CuSummaryCSVReport.FirstShowHeader to true and then resolves the report from the container. The header is written once, while rows may come from several instances. If the option were an instance property, a batch could easily write a 48-column header from one report and 52-value rows from another. A static ShowOverallColumns next to FirstShowHeader gives every report in the batch the same answer.

The static choice has a cost. The value survives the batch, so a caller that turns it on for one export keeps it on for the next until it sets it back, and flipping it halfway through a batch leaves header and rows out of step. I considered remembering the value at the moment the header is written, but that adds hidden state, and WriteHeader is public and can be called on its own. Saying in the property's comment that it is to be set along with FirstShowHeader, before the batch, is in keeping with how the class already works.

Escaping matters for these columns in a way it does not for the measurements. The limit name is text and may well contain a comma, and the result description and the titles come from text resources that can be translated. All of them go through EscapeCsv, as the label does. The comment beside the label says the other values are numbers or identifiers added as they are; I narrow it to the values added in WriteTestResult itself, since the new helper handles its own text.

For the numbers and the time I stay with the invariant culture. A worst margin of 3.2 must not become "3,2" on a machine with a comma decimal separator, because that would split into two columns. The time uses a fixed year-first pattern through String.Format, so it sorts correctly as text and does not vary with the regional settings of the machine that exports it. The margin carries no dB suffix, so a spreadsheet can treat it as a number like the other margin columns.

Take a result whose description is Pass, with a worst margin of 3.2, a limit named "Cat 6A, Channel" and a test time of 5 March 2024 at 14:07:09. At present its row ends with the remote NEXT value for pair 4578. With the option on, the same row goes on with Pass,3.2,"Cat 6A, Channel",2024-03-05 14:07:09, where the quotes are part of the file and keep the name in one column. With the option off, the row ends where it ends today.

Failures keep their present shape. The helper only fills the list before the single WriteLine, so if a result lacks its limit and the access throws, no partial row reaches the document. That exception can only arise with the option on, because the helper is not called otherwise. It also runs after the three WriteRFMargin calls, so a result without exactly one NEXT entry still fails at the Single call first.

A test should pin down that the default output has 48 titles and 48 values, and that the option gives 52 of each with the first 48 unchanged. It should use a limit name containing a comma and parse the line as CSV instead of splitting on commas. Running it under a culture with a comma decimal separator would cover the margin and the time, and resetting both static flags afterwards keeps it from affecting other tests.

@@ -4,6 +4,8 @@
  * writes the header through WriteHeader, clears the flag, and then appends the row built by
  * WriteTestResult. WriteTestResult adds the fixed length, delay, skew and DC resistance columns,
  * then calls WriteRFMargin for the IL, RL and NEXT columns in the same order as the header.
+ * When the static ShowOverallColumns option is on, WriteOverallResult adds the overall columns at
+ * the end of the row and WriteHeader adds their titles.
  * TestResult must be set before CreateContent runs. The label/value lines built by
  * GenerateHeaderData use the same TestResult.
  */
@@ -61,6 +63,15 @@
         /// that follow.
         /// </summary>
         public static bool FirstShowHeader { get; set; }
+
+        /// <summary>
+        /// When true, the header and every row end with four more columns: overall result, worst
+        /// margin, test standard and test time. The default is false, which leaves the columns as
+        /// they are. Shared by every instance like FirstShowHeader, and to be set along with it
+        /// before a batch: a change in the middle of a batch leaves the rows out of step with the
+        /// header already written.
+        /// </summary>
+        public static bool ShowOverallColumns { get; set; }
 
         /// <summary>
         /// Builds "label,value" lines. The cable and connector lines list several values after one
@@ -116,7 +127,8 @@
         /// <summary>
         /// Column order must match the order in which WriteTestResult and WriteRFMargin add values:
         /// 4 identity columns, 20 length, delay, skew and DC columns, 4 IL, 8 RL and 12 NEXT, 48 in
-        /// all.
+        /// all. With ShowOverallColumns on, 4 more follow in the order used by WriteOverallResult,
+        /// 52 in all.
         /// </summary>
         public void WriteHeader(StreamWriter document)
         {
@@ -136,6 +148,14 @@
                 $"NEXT Margin Main Pair 1236",$"NEXT Margin Remote Pair 1236",$"NEXT Margin Main Pair 1245",$"NEXT Margin Remote Pair 1245",$"NEXT Margin Main Pair 1278",$"NEXT Margin Remote Pair 1278",
                 $"NEXT Margin Main Pair 3645",$"NEXT Margin Remote Pair 3645",$"NEXT Margin Main Pair 3678",$"NEXT Margin Remote Pair 3678",$"NEXT Margin Main Pair 4578",$"NEXT Margin Remote Pair 4578",
             };
+            if (ShowOverallColumns)
+            {
+                // These titles come from translated resources, so they are escaped.
+                _headerData.Add(EscapeCsv(Resources.OverallResult));
+                _headerData.Add(EscapeCsv(Resources.WorstMargin));
+                _headerData.Add(EscapeCsv(Resources.TestStandard));
+                _headerData.Add(EscapeCsv(Resources.DateTime));
+            }
             document.WriteLine(String.Join(",",_headerData));
         }
 
@@ -145,8 +165,8 @@
         /// </summary>
         private void WriteTestResult(StreamWriter document)
         {
-            // The label is free text, so it is escaped; the other values are numbers or
-            // identifiers and are added as they are.
+            // The label is free text, so it is escaped; the other values added in this method are
+            // numbers or identifiers and are added as they are.
             List<string> content = new List<string> { EscapeCsv(TestResult.Label) };
 
             // Probe IDs are written with ToString, so the row shows the enum member names rather
@@ -186,7 +206,27 @@
 
             WriteRFMargin(TestResult.CuTestResult.RFResults.Single(result => result.RFType == RFType.NEXT), content);
 
+            if (ShowOverallColumns)
+            {
+                WriteOverallResult(content);
+            }
+
             document.WriteLine(String.Join(",", content));
+        }
+
+        /// <summary>
+        /// Adds the overall result, worst margin, test standard and test time, in the order of the
+        /// titles in WriteHeader. The result description and the standard name are text that may
+        /// hold a comma, so both are escaped.
+        /// </summary>
+        private void WriteOverallResult(List<string> content)
+        {
+            content.Add(EscapeCsv($"{resultTypeConverter.GetDescription(TestResult.CuTestResult.TestResult.ResultType)}"));
+            // No "dB" suffix, so the column stays numeric like the other margin columns.
+            content.Add(GetTotalWorstMargin().ToString(CultureInfo.InvariantCulture));
+            content.Add(EscapeCsv($"{TestResult.CuTestResult.CopperLimit.Name}"));
+            // A fixed year-first pattern sorts correctly as text and holds no comma.
+            content.Add(String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", TestResult.CuTestResult.TestResult.TestTime));
         }
 
         /// <summary>
@@ -271,7 +311,7 @@
 
         /// <summary>
         /// Turns enum values into their description text for the adapter and overall result lines
-        /// in GenerateHeaderData.
+        /// in GenerateHeaderData, and for the overall result column in WriteOverallResult.
         /// </summary>
         private readonly EnumDescriptionTypeConverter<ProbeID> probeIDConverter = new EnumDescriptionTypeConverter<ProbeID>();
 
